The setup code for the grimoire member selection screen is hard to follow. One long loading routine mixes decoding the start text, filling in the battle settings and preparing the character popup. The background movie is instantiated and parented by hand although the class already has a way to do that, and its playback is buried in nested blocks. The tarot switch also spells out the same error wait twice. Please tidy this so each stage reads as one step and nothing is repeated. What the player sees, the order of setup and the waiting must stay as they are.

The loading routine does several unrelated jobs in one body. It creates a 1x1 texture, loads the file for BATTLE_START, decodes it and hands it to material_start. Later it makes sure a battle container exists, sets three environment values and clears the enemies, then configures the selection and the popup. Each part is simple, but a reader has to go through all of it to see the sequence, and the sequence is what matters most here.

The cause is that only the movie has its own routine, loadBG, while everything else stays inline. I want load to follow that same pattern: a call for the start texture, a call for the battle settings, a call for the popup. The names can then carry the outline, and the details sit next to the comments that explain them.

The start texture needs a coroutine because it yields twice, once on LoadFile and once on the result of LoadImage. I keep both yields, and I keep passing this to LoadFile, so the binder gets the same owner as today. RemoveFile still comes after the decode, and the texture reaches material_start last. Waiting on a nested coroutine started on the same component should not cost an additional frame, since Unity resumes the waiting routine when the inner one ends.

The battle settings never yield, so a plain method is the right shape. The path AppGameData.temporary.arcana_battle_container is written six times in that block. After the null check I take the container into a local and go through it. I deliberately do not take battle_environment into a local there: if it happens to be a value type, assignments would land on a copy. Writing through container.battle_environment is correct in either case.

Take a first visit where the container is null. Today a new ArcanaBattleContainer is stored, battle_type becomes Story, battle_mode becomes Grimoire, tarot_select becomes false and clearEnemy runs. With the new method the local is read only after the new container has been stored, so it refers to that same object and the same values arrive in the same order. If a container already exists, it is reused and overwritten, also as today.

Order matters around this block. The battle settings are written before arcanaselect_.Preparation(null), and that call may well read them, so the settings call keeps that position. The popup is prepared after the selection has its grimoire reference and its back button hidden, and before the deck selection starts. I leave the selection's own few statements in load, because they are short and sit exactly between the two extracted steps.

Moving the popup statements makes one comment inaccurate: the remark that the selection and the popup both get a reference back to the controller would then sit above only the selection's assignment. I narrow it to the selection. The remark on material_start also says the texture is received in load, so it should name the routine that now does the assignment. The note on panel depths travels with the popup's depth of 22.

The background movie repeats work that CreateObjcet already does: instantiate a prefab, set the parent, set the scale to one. The only obstacle is the constraint of that helper, which accepts BattleObjectBase alone. Its visible work needs nothing beyond a Unity object with a transform, so Component is a sufficient bound. The existing calls satisfy it too, because a battle object that is instantiated this way and has a transform is a component. The helper leaves the position alone, so loadBG still sets z to 1 itself.

I considered a second helper just for the movie, but that would preserve the duplication under another name. I also considered letting CreateObjcet call Preparation and Hide for the battle objects, as those calls often follow creation. That would tie it back to the battle base class, and it would hide ordering that matters for the selection and the popup. Widening the constraint is the smaller step and removes a real copy.

The rest of loadBG is a bare block, an if around all the playback, and an endless loop with a break inside. I turn the failure case into an early exit and the loop into a plain condition. If SetFile fails, the object has been created and positioned, nothing is played and the routine ends, just as now. If it succeeds and status is already Playing, both forms finish without yielding; if Playing shows up at the third check, both yield twice.

The tarot switch waits on error_code after fetching the tarot member and again after loading the deck selection, with the same do-while each time. I give that wait one routine. With error_code at 0 it yields one frame and returns, as now. If the code is 3 at the first two checks and 0 at the third, it yields three frames in both versions. The do-while form has to survive, because a plain while would drop the guaranteed first frame.

The two requests before those waits look alike but are started differently: getTarotMember runs on this controller, while LoadDeckSelect runs on GameSystem.instance. I do not fold the requests into the shared wait, since that would either change which object owns the second coroutine or need a parameter just to keep the difference. Only the part that is truly identical is shared.

LoadTarotArcanaTexture has one long condition, a nested null check and a single useful statement at the bottom. Two early exits flatten it. For a battle where isTarotBattle is false and isTarotSelect is true, the old condition holds and the new exit is not taken, so the textures load. When both are false, the old code falls through and the new code breaks out, neither of them waiting. A missing TarotBattleProduction component ends the routine in both versions.

None of this reaches callers. The select button code uses chara_popup and arcanaSelect() on this controller, and both keep their names and types; everything I introduce is private. A play-mode test would be worth having for a null and an existing container, for a movie file that cannot be set, and for the wait yielding once when error_code is already 0. It should also check that the settings are in place before the selection is prepared, since that is the easiest thing to upset later.

@@ -27,7 +27,7 @@
 		[SerializeField] ArcanaBattleSkillEffect			effect_manager_prefab_;
 		[SerializeField] SelectCharaPopup					prefab_charapopup_;
 		/// <summary>
-		/// Receives tex_start_ as its main texture in load; _dest clears that reference after
+		/// Receives tex_start_ as its main texture in loadStartTexture; _dest clears that reference after
 		/// destroying the texture.
 		/// </summary>
 		[SerializeField] Material							material_start;				// 開始の文字の画像出力先
@@ -111,7 +111,85 @@
 			// Frees assets that are no longer referenced before this screen loads its own.
 			Resources.UnloadUnusedAssets();
 
-			// 開始と書かれている文字テクスチャ読み込み
+			yield return StartCoroutine(loadStartTexture());
+
+			// Polls once per frame and does not go on to pooling or object creation until
+			// scene_controller exists.
+			while( GameSystem.scene_controller == null)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			PoolCreate( "GrimoireMemberSelect", gameObject, false );
+
+			arcanaselect_ = CreateObjcet <BattleArcanaSelect>(prefab_arcanaselect_, GameSystem.center_anchor);
+			chara_popup_ = CreateObjcet <SelectCharaPopup>(prefab_charapopup_, GameSystem.center_anchor);
+
+			yield return StartCoroutine(loadBG());
+
+			setupBattleContainer();
+
+			arcanaselect_.Preparation(null);
+
+			// Gives the selection a reference back to this controller.
+			arcanaselect_.grimoire = this;
+			arcanaselect_.push_select_back = null;
+			// The first selection has no back callback and shows no back button.
+			arcanaselect_.visibleBack(false);
+
+			setupCharaPopup();
+
+			// The callback only sets this local flag, and the loop below polls it each frame; if
+			// the callback never runs, load never ends.
+			bool end_deck_select = false;
+			arcanaselect_.StartLoadDeckSelect(
+				delegate {
+					end_deck_select = true;
+                }
+			);
+
+			while(end_deck_select == false) { 	yield return null; }
+
+			// The selection is shown only after IsFade reports that the fade has finished.
+			GameSystem.fade_controller.FadeIn( 5, 0f, 0.3f, new Color(0, 0, 0, 0 ), false );
+			while(GameSystem.fade_controller.IsFade())
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			// 枠と開始とが出る
+			arcanaselect_.Hide(BattleObjectBase.HideStates.Display);
+		}
+
+		/// <summary>
+		/// 背景の読み込み
+		/// </summary>
+		/// <returns>The BG.</returns>
+		private IEnumerator loadBG()
+		{
+			// Places the movie under the center anchor at z 1 and panel depth -1. It plays only if
+			// SetFile succeeds; otherwise the coroutine ends at once, and movie_player is still
+			// kept so that _dest destroys it.
+			movie_player = CreateObjcet <MoviePlayer>(movie_player_prefab_, GameSystem.center_anchor);
+			movie_player.transform.localPosition = new Vector3(0f, 0f, 1f);
+
+			string file_path = System.IO.Path.Combine(CRI.BindModule.installTargetPath, "BG_grimoire.usme");
+			if(!movie_player.SetFile( null, file_path, CriManaPlayer.SetMode.Continue, null)){ yield break; }
+
+			movie_player.SetPanelDepth(-1);
+			movie_player.Prepare(true);
+			movie_player.Play();
+			movie_player.SetReverse(false, false);
+			// Checks once per frame and returns only after the player reports Playing.
+			while(movie_player.status != CriManaPlayer.Status.Playing){ yield return 0; }
+		}
+
+		/// <summary>
+		/// 開始と書かれている文字テクスチャ読み込み
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator loadStartTexture()
+		{
 			tex_start_ = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
 			// The 1x1 texture only holds a place; LoadImage resizes it to the decoded image.
 			string file_name = TextureList.GetFileName( "BATTLE_START" );
@@ -122,40 +200,31 @@
 			GameSystem.binder.RemoveFile(file_name);
 
 			material_start.mainTexture = tex_start_;
-
-			// Polls once per frame and does not go on to pooling or object creation until
-			// scene_controller exists.
-			while( GameSystem.scene_controller == null)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			PoolCreate( "GrimoireMemberSelect", gameObject, false );
-
-			arcanaselect_ = CreateObjcet <BattleArcanaSelect>(prefab_arcanaselect_, GameSystem.center_anchor);
-			chara_popup_ = CreateObjcet <SelectCharaPopup>(prefab_charapopup_, GameSystem.center_anchor);
-
-			yield return StartCoroutine(loadBG());
-
-			// バトルの状況設定
+		}
+
+		/// <summary>
+		/// バトルの状況設定
+		/// </summary>
+		private void setupBattleContainer()
+		{
 			if (AppGameData.temporary.arcana_battle_container == null) {
 				AppGameData.temporary.arcana_battle_container = new GameData.ArcanaBattleContainer();
 			}
-			AppGameData.temporary.arcana_battle_container.battle_environment.battle_type  = (int)GameData.BattleType.Story;
-			AppGameData.temporary.arcana_battle_container.battle_environment.battle_mode = (int)GameData.BattleMode.Grimoire;
-			AppGameData.temporary.arcana_battle_container.battle_environment.tarot_select = false;
+
+			var container = AppGameData.temporary.arcana_battle_container;
+			container.battle_environment.battle_type = (int)GameData.BattleType.Story;
+			container.battle_environment.battle_mode = (int)GameData.BattleMode.Grimoire;
+			container.battle_environment.tarot_select = false;
 
 			// 敵格納
-			AppGameData.temporary.arcana_battle_container.clearEnemy();
-
-			arcanaselect_.Preparation(null);
-
-			// Gives the selection and the popup a reference back to this controller.
-			arcanaselect_.grimoire = this;
-			arcanaselect_.push_select_back = null;
-			// The first selection has no back callback and shows no back button.
-			arcanaselect_.visibleBack(false);
-
+			container.clearEnemy();
+		}
+
+		/// <summary>
+		/// キャラクターステータスの設定(最初は非表示)
+		/// </summary>
+		private void setupCharaPopup()
+		{
 			chara_popup_.Preparation(null);
 			// Depths layer the screens: the book effect uses 15, this popup 22 and the tarot
 			// selection 23.
@@ -163,60 +232,13 @@
 			chara_popup_.grimoire = this;
 			chara_popup_.setMeltyTexture();
 			chara_popup_.Hide(BattleObjectBase.HideStates.Hide);
-
-			// The callback only sets this local flag, and the loop below polls it each frame; if
-			// the callback never runs, load never ends.
-			bool end_deck_select = false;
-			arcanaselect_.StartLoadDeckSelect(
-				delegate {
-					end_deck_select = true;
-                }
-			);
-
-			while(end_deck_select == false) { 	yield return null; }
-
-			// The selection is shown only after IsFade reports that the fade has finished.
-			GameSystem.fade_controller.FadeIn( 5, 0f, 0.3f, new Color(0, 0, 0, 0 ), false );
-			while(GameSystem.fade_controller.IsFade())
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			// 枠と開始とが出る
-			arcanaselect_.Hide(BattleObjectBase.HideStates.Display);
-		}
-
-		/// <summary>
-		/// 背景の読み込み
-		/// </summary>
-		/// <returns>The BG.</returns>
-		private IEnumerator loadBG()
-		{
-			// Places the movie under the center anchor at z 1 and panel depth -1. It plays only if
-			// SetFile succeeds; otherwise the coroutine ends at once, and movie_player is still
-			// kept so that _dest destroys it.
-			movie_player = Object.Instantiate(movie_player_prefab_) as MoviePlayer;
-			movie_player.transform.parent = GameSystem.center_anchor;
-			movie_player.transform.localScale = Vector3.one;
-			movie_player.transform.localPosition = new Vector3(0f, 0f, 1f);
-			{
-				var use_name = "BG_grimoire.usme";
-				if(movie_player.SetFile( null, System.IO.Path.Combine(CRI.BindModule.installTargetPath, use_name), CriManaPlayer.SetMode.Continue, null)){
-					movie_player.SetPanelDepth(-1);
-					movie_player.Prepare(true);
-					movie_player.Play();
-					movie_player.SetReverse(false, false);
-					// Checks once per frame and returns only after the player reports Playing.
-					while(true){ if(movie_player.status == CriManaPlayer.Status.Playing){ break; }		yield return 0; }
-				}
-			}
 		}
 
 		/// <summary>
 		/// Parents the new instance under root and resets its scale to one; its position is not
 		/// changed here.
 		/// </summary>
-		private T CreateObjcet <T>(T prefab, Transform root) where T : BattleObjectBase
+		private T CreateObjcet <T>(T prefab, Transform root) where T : Component
 		{
 			T obj = Object.Instantiate <T>(prefab);
 			obj.transform.parent = root;
@@ -297,12 +319,11 @@
 			do { yield return null; } while (effect_manager.is_loading);
 
 			yield return StartCoroutine(tarot_select.getTarotMember());
-			// Keeps waiting for as long as error_code is non-zero.
-			do { yield return null; } while(tarot_select.error_code != 0);
+			yield return StartCoroutine(waitTarotError());
 
 			// 強制的にデッキセレクトを表示させる
 			yield return GameSystem.instance.StartCoroutine(tarot_select.LoadDeckSelect(false));
-			do { yield return null; } while(tarot_select.error_code != 0);
+			yield return StartCoroutine(waitTarotError());
 
 			yield return StartCoroutine(LoadTarotArcanaTexture());
 
@@ -328,14 +349,22 @@
 		{
 			// Loads only for a tarot battle or tarot selection, and only if the selection has a
 			// TarotBattleProduction component; otherwise it finishes without waiting.
-			if (AppGameData.temporary.arcana_battle_container.battle_environment.isTarotBattle() || AppGameData.temporary.arcana_battle_container.battle_environment.isTarotSelect())
-			{
-				TarotBattleProduction tarot = tarot_select.GetComponent<TarotBattleProduction>();
-				if (tarot != null)
-				{
-					yield return StartCoroutine(tarot.LoadArcanaTexture());
-				}
-			}
+			var environment = AppGameData.temporary.arcana_battle_container.battle_environment;
+			if (!environment.isTarotBattle() && !environment.isTarotSelect()) { yield break; }
+
+			TarotBattleProduction tarot = tarot_select.GetComponent<TarotBattleProduction>();
+			if (tarot == null) { yield break; }
+
+			yield return StartCoroutine(tarot.LoadArcanaTexture());
+		}
+
+		/// <summary>
+		/// Waits at least one frame, then keeps waiting for as long as the error_code of
+		/// tarot_select is non-zero.
+		/// </summary>
+		private IEnumerator waitTarotError()
+		{
+			do { yield return null; } while(tarot_select.error_code != 0);
 		}
 	}
 }
